When the order list comes back empty, or the server answers with a message instead of orders, the page shows only a line of text. The list is hidden then, and pulling it down is the page's reload gesture, so the user has nothing to pull and is stuck on stale information. Both states should offer a way to reload on the spot. The empty result should also let the user open the search conditions, since a narrow condition is a likely cause. Existing wording and the too-many-results panel should stay as they are.

The list, the empty-result label, the message label, the too-many panel and the loading view all share one row, and the summary on InitializeComponent says their visibility bindings decide which one shows. The list follows ListVisible, the empty label NothingVisible, the message label MessageVisible. So whenever one of the two labels is up, the list is presumably not, and everything the list offers goes away with it.

What goes away matters here. PTRVM.ReloadCmd is bound to the list's RefreshCommand, so a reload is started by pulling the list. With the list hidden there is nothing to pull. The empty label and the message label are bare Label objects with no command and no gesture, so the user can read them and do nothing else in that area.

The third replacement state already shows a better pattern. The too-many panel is a StackLayout ending in a button bound to RefineViewShowCmd, so a user who hits that state has a next step. I want the empty and message states to work the same way, each with the actions that fit it.

For the empty result I want two actions. Reloading is the obvious one, because an order placed a moment ago may simply not have been in the last answer. Opening the conditions is the other, because a condition that matches nothing keeps matching nothing however often it is reloaded. For the message state I only want reload: the text arrives through ResultObj.KV.[Message] and could be about anything, so suggesting that the conditions are at fault would be a guess.

I considered keeping the list visible when it is empty and laying the text over it, so that the pull gesture survives. That means overriding what ListVisible says, and this page takes its visibility from the view model. It also leaves the action undiscoverable, since nothing on a blank list tells the user to pull. A labelled button is clearer and leaves the visibility contract alone.

Another option is a click handler that calls BeginRefresh on the list. That would follow the pull path closely, but it drives a control that is hidden at that moment, and how each platform renderer treats that is a risk I would rather not take. Binding the button's Command to the path the list already uses is in keeping with the rest of the page, and the button also follows the command's CanExecute. Neither side passes a parameter, so the command receives null both ways.

Because the pull gesture and the buttons have to stay on the same command, I put the path into a constant, ReloadCmdPath, and let the list use it too. A misspelt binding path in Xamarin.Forms fails quietly, so one spelling is worth having. RefineCmdPath does the same for the command shared by the empty panel and the too-many panel.

The three replacement panels then need the same scaffolding: a StackLayout placed in row 2 with IsVisible bound to a path. I move that into CreateStatusPanel, which also takes the vertical placement. The empty and message panels are centred. The too-many panel passes LayoutOptions.Fill, which is the default a StackLayout has today, and keeps its margin of 0 and 50, so its layout does not move. The visibility binding has to sit on the panel and not on the label, otherwise the buttons would remain on screen over the list.

CreateStatusButton covers the buttons. An accented button gets the AccentColor background and OrdRegBtnColor text that the refine button has now; a plain one keeps whatever the page's button style gives it. In the empty panel reload is accented and the conditions button is plain, so there is one main action. The too-many button keeps its text 条件を絞り込む, its colours and its command. For the empty state I word it 条件を変更する, because narrowing the search further is the wrong advice when nothing matched.

Take an empty result, with NothingVisible true and the other flags false. Under the present lines the row shows 該当するデータはありません and nothing that reacts to a tap. Under the new lines it shows the same sentence, then 再読み込み bound to PTRVM.ReloadCmd, then 条件を変更する bound to RefineViewShowCmd. The sentence sits somewhat higher than before, because the whole group is centred and not the label alone.

Now take MessageVisible true with a Message of, say, "受付時間外です". Today that text appears with its margin of 20 and word wrapping, and that is all. Afterwards the same text appears with the same margin and wrapping, and 再読み込み follows beneath it. When MessageVisible turns false, text and button disappear together, since both belong to the one bound panel.

I leave the too-many state without a reload button. Running the same conditions again most likely exceeds the limit again, and its existing button already leads to the remedy. One limit I accept is a very long message: the button comes after the text, so a text that fills the row would push it off the bottom. Such a text has no scrolling today either, and I expect these messages to be short.

One thing has to be checked against the view model. A pull sets the list's IsRefreshing before the command runs, and that is bound to PTRVM.IsReloading; a button press runs the command without that step. If ReloadCmd relies on the flag being set beforehand, it would need to set it itself. I expect it does not, and the loading view, which is added to the grid after these panels, probably covers the wait. I also expect the command to cope with a second tap, as it has to cope with repeated pulls.

The page is built both from a title through the view registration and with the parameterless constructor in the existing test, and neither needs anything new. A test should construct the page with a stub binding context and pin that the empty panel holds two buttons whose commands are the reload and refine commands, that the message panel holds one running the same command as the list's RefreshCommand, and that each panel's IsVisible follows its own flag. It should also confirm that the too-many panel still has exactly one button, with its present text.

@@ -2,7 +2,8 @@
  * Builds the order list page in code: converters and styles go into the page resources, then a
  * three-row grid holds a tab bar, a tappable two-part column header and a pull-to-refresh list,
  * all bound to view model paths. The header grids and the list are kept in fields. Tab groups come
- * from CreateTabGrid, and header labels come from CreateHeaderLabel.
+ * from CreateTabGrid, and header labels come from CreateHeaderLabel. The panels that stand in for
+ * the list come from CreateStatusPanel, and their buttons from CreateStatusButton.
  */
 using AppCommon.Views;
 using Xamarin.Forms;
@@ -14,10 +15,18 @@
 { 
     public partial class OrderListPageView : OrderListPageViewBase, System.IDisposable
     {
+        // The pull gesture of the list and the buttons of the status panels run the same reload.
+        private const string ReloadCmdPath = "PTRVM.ReloadCmd";
+
+        // Opens the search conditions, from the empty panel as well as from the too-many panel.
+        private const string RefineCmdPath = "RefineViewShowCmd";
+
         /// <summary>
-        /// The list, the empty-result label, the message label, the too-many panel and the loading
-        /// view all share row 2, and their visibility bindings decide which one shows. The
-        /// rowHeight instance is both stored as a resource and bound to the list's RowHeight.
+        /// The list, the empty-result panel, the message panel, the too-many panel and the loading
+        /// view all share row 2, and their visibility bindings decide which one shows. The list
+        /// cannot be pulled while it is hidden, so the empty-result and message panels carry their
+        /// own reload button. The rowHeight instance is both stored as a resource and bound to the
+        /// list's RowHeight.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,23 +205,31 @@
             list.SetBinding(VisualElement.IsVisibleProperty, "ListVisible");
             list.ItemSelected += ItemSelected;
             list.SetBinding(ListView.ItemsSourceProperty, "ResultList");
-            list.SetBinding(ListView.RefreshCommandProperty, "PTRVM.ReloadCmd");
+            list.SetBinding(ListView.RefreshCommandProperty, ReloadCmdPath);
             list.SetBinding(ListView.RowHeightProperty, new Binding(".", source: rowHeight));
             list.Effects.Add(new AppCommon.Effects.RemoveSectionHeaderTopPaddingEffect());
             list.ItemTemplate = new DataTemplate(CreateItemCell);
             mainGrid.Children.Add(list);
 
+            // Empty result: reload, or change the conditions that matched nothing
+            var nothingPanel = CreateStatusPanel("NothingVisible", LayoutOptions.Center);
+
             var nothingLabel = new Label
             {
+                Margin = new Thickness(0, 0, 0, 20),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Style = (Style)Application.Current.Resources["LLabel"],
                 Text = "該当するデータはありません",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetRow(nothingLabel, 2);
-            nothingLabel.SetBinding(VisualElement.IsVisibleProperty, "NothingVisible");
+            };
             nothingLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
-            mainGrid.Children.Add(nothingLabel);
+            nothingPanel.Children.Add(nothingLabel);
+
+            nothingPanel.Children.Add(CreateStatusButton("再読み込み", ReloadCmdPath, true));
+            nothingPanel.Children.Add(CreateStatusButton("条件を変更する", RefineCmdPath, false));
+            mainGrid.Children.Add(nothingPanel);
+
+            // Message in place of a result: the cause is unknown here, so only a reload is offered
+            var messagePanel = CreateStatusPanel("MessageVisible", LayoutOptions.Center);
 
             var messageLabel = new Label
             {
@@ -220,17 +237,17 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Style = (Style)Application.Current.Resources["LLabel"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-            };
-            Grid.SetRow(messageLabel, 2);
-            messageLabel.SetBinding(VisualElement.IsVisibleProperty, "MessageVisible");
+            };
             messageLabel.SetBinding(Label.TextProperty, "ResultObj.KV.[Message]");
             messageLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
-            mainGrid.Children.Add(messageLabel);
-
-            var tooManyPanel = new StackLayout { Margin = new Thickness(0, 50) };
-            Grid.SetRow(tooManyPanel, 2);
-            tooManyPanel.SetBinding(VisualElement.IsVisibleProperty, "TooMenyItemsVisible");
+            messagePanel.Children.Add(messageLabel);
+
+            messagePanel.Children.Add(CreateStatusButton("再読み込み", ReloadCmdPath, true));
+            mainGrid.Children.Add(messagePanel);
+
+            // Too many results: reloading would most likely hit the limit again, so only refine
+            var tooManyPanel = CreateStatusPanel("TooMenyItemsVisible", LayoutOptions.Fill);
+            tooManyPanel.Margin = new Thickness(0, 50);
 
             var tooManyLabel = new Label
             {
@@ -250,11 +267,7 @@
             refineLabel.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
             tooManyPanel.Children.Add(refineLabel);
 
-            var refineButton = new Button { Text = "条件を絞り込む" };
-            refineButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
-            refineButton.SetBinding(Button.CommandProperty, "RefineViewShowCmd");
-            refineButton.SetDynamicResource(Button.TextColorProperty, "OrdRegBtnColor");
-            tooManyPanel.Children.Add(refineButton);
+            tooManyPanel.Children.Add(CreateStatusButton("条件を絞り込む", RefineCmdPath, true));
             mainGrid.Children.Add(tooManyPanel);
 
             var loadingView = new LoadingDataView();
@@ -314,6 +327,19 @@
         }
 
         /// <summary>
+        /// Creates an empty panel that takes the place of the list while visiblePath is true. The
+        /// binding sits on the panel, so its texts and buttons come and go together.
+        /// </summary>
+        private static StackLayout CreateStatusPanel(string visiblePath, LayoutOptions verticalOptions)
+        {
+            var panel = new StackLayout { VerticalOptions = verticalOptions };
+            // Row 2 of the main grid is the one the list occupies.
+            Grid.SetRow(panel, 2);
+            panel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return panel;
+        }
+
+        /// <summary>
         /// The row comes before the column, so (1, 0) means row 1, column 0.
         /// </summary>
         private static Label CreateHeaderLabel(string text, int row, int column)
@@ -327,5 +353,21 @@
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// An accented button marks the main action of a status panel; any other button keeps the
+        /// colors of the page's button style.
+        /// </summary>
+        private static Button CreateStatusButton(string text, string commandPath, bool accented)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            if (accented)
+            {
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor");
+                button.SetDynamicResource(Button.TextColorProperty, "OrdRegBtnColor");
+            }
+            return button;
+        }
     }
 }
